Auto-mapping and text-only column detection fail with confusing or wrong results when their inputs are off. A field without a name is documented to score 0 against every column, but it crashes with a dictionary-key error. A null keyword in a field's auto-map list fails with an error about a parameter called "source" that never names the field. A first data row below 1 quietly reads one row past the requested last row. Missing lists produce bare null-reference failures deep inside the matching code. Each case should either behave as documented or fail with a message naming the argument or field at fault.

The two public entry points, AutoMapColumns and FindTextOnlyColumns, trust their arguments completely. When something is wrong, the failure surfaces far from the cause. In most cases the message points at an internal detail rather than at what the caller or the field definition got wrong. This class is what the import form leans on to pre-fill the mapping grid, so an opaque exception there reaches someone who cannot act on it.

The clearest defect is the nameless field. GetSearchTerms returns an empty list when FieldName is null or empty, and its comment promises that every column then scores 0. But ToMatches still calls GetMatchScore for that field. GetMatchScore first calls IsContradictoryMatch, which asks the blocked-keyword dictionary for ContainsKey(field.FieldName). With a null name, Dictionary throws an ArgumentNullException whose parameter is "key". So a field with a null name does not score 0; it aborts the whole auto-map. An empty name is harmless, because ContainsKey("") just returns false.

I fix this where the lookup happens. IsContradictoryMatch returns false at once when the name is null or empty. That is the honest answer, since a field with no name has no blocked words. GetMatchScore then goes on: string.Equals against a null FieldName is false, the column is normalized, and the loop over an empty term list leaves the score at 0. The pair is dropped by the score-under-2 rule, exactly as the existing comment describes. I prefer this over rejecting nameless fields up front. The file already treats them as a legitimate "never matches" case, and an exception would contradict that.

The second defect is in GetSearchTerms. It copies AutoMapKeywords wholesale with AddRange. Later, terms.Select(Normalize) calls Normalize on each entry, and Normalize calls value.Where on the string. For a null keyword, that is the extension method receiving a null source, so the error is an ArgumentNullException about "source". Nothing in it says which field's keyword list is broken. I replace the AddRange with a loop that counts positions. On a null keyword it throws an InvalidOperationException naming the field and the zero-based position. I use InvalidOperationException because the bad data belongs to the field definition, not to an argument of GetSearchTerms. A whitespace-only keyword is not an error: it normalizes to an empty term and is filtered out as the existing comment says, so I leave it alone.

For example, take a field "Bill Date" whose AutoMapKeywords holds "bill" and then null. Today this fails with a "Value cannot be null" message about source. With the change it fails with "Field 'Bill Date' has a missing auto-map keyword at position 1." The failure still happens; only its type and message differ. That is a change a caller catching ArgumentNullException would notice, and I accept it because the old exception carried no usable information.

The third weakness is the row range in FindTextOnlyColumns. The comment explains the 1-based, inclusive arithmetic, but nothing enforces the lower bound. Take firstRowNumber 0 and lastRowNumber 5 on a ten-row table. Skip(-1) skips nothing and Take(6) returns six rows, table rows 0 to 5, which are row numbers 1 to 6. One row beyond the requested last row feeds the text-only decision. A stray number in that extra row can disqualify a column that should have been protected from amount fields. A negative first row makes the overshoot larger. I reject firstRowNumber below 1 with an ArgumentOutOfRangeException that carries the actual value and the sheet's row count, and I extend the comment to say why. The form passes excelLayout.FirstDataRow here; that value is probably already 1-based, but it still has to be checked so the new guard does not fire on a layout that used 0.

I deliberately keep the other documented edge of that range. When the last row is below the first, the count is negative, Take yields nothing, and no column is text-only. The comment states this as intended behaviour, and the form may well rely on it for sheets with no data rows. A start row past the end of the table likewise still returns an empty set.

The remaining checks are argument checks on the entry points. They go with the rest because the current failures are null-reference or null-source errors deep in LINQ or in the matching loop. A null sheet fails at sheet.Rows. A null excelColumns fails in Where. A null textOnlyColumns is the worst: it fails only when an amount field is reached in ToMatches, so the same call works or crashes depending on the field list. I throw ArgumentNullException with the parameter name and a short message for each. For textOnlyColumns the message says to pass an empty set, which is what the tests already do. A null entry inside the field list is reported as an ArgumentException with its position; today it surfaces as a null reference inside the CanAutoMap filter.

Behaviour a caller will notice: null arguments now raise ArgumentNullException naming the parameter instead of NullReferenceException or an ArgumentNullException about source. A null textOnlyColumns is rejected even when no amount field is present, where it used to slip through. A first row number below 1 now throws instead of over-reading. Nameless fields now map to nothing instead of crashing. Valid calls, including the blank-header lists and empty sets the tests pass, reach exactly the same code paths as before, so their mappings do not change. I also add a sentence to the header comment so the contract states these failure modes.

Tests should pin each case down. A field with a null FieldName in an otherwise normal list leaves its ExcelColumn untouched, and the other fields still map. A null keyword produces an InvalidOperationException whose message contains the field name and position. FindTextOnlyColumns with first row 0 throws ArgumentOutOfRangeException, while first 3 and last 2 still return an empty set. Passing null for textOnlyColumns throws ArgumentNullException naming that parameter.

@@ -5,7 +5,9 @@
  * AutoMapColumns so amount fields skip those columns. A pair scores 1000 on an exact
  * case-insensitive header match, 0 when a blocked keyword appears, and otherwise the sum of
  * keyword hits. Pairs scoring under 2 are dropped, and the rest are sorted so each field and each
- * column is used at most once.
+ * column is used at most once. Missing lists, null fields, null keywords and a first row number
+ * below 1 are reported with exceptions that name the argument or field at fault, while a field
+ * without a name simply matches no column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
         // Assigns each canonical field to the most likely workbook column using exact matches, keywords, and amount exclusions.
         public static void AutoMapColumns(List<FieldMapping> fields, List<string> excelColumns, ICollection<string> textOnlyColumns)
         {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields", "A field list is required for auto-mapping.");
+            }
+
+            if (excelColumns == null)
+            {
+                throw new ArgumentNullException("excelColumns", "The workbook column list is required for auto-mapping.");
+            }
+
+            // A null set would otherwise fail only once an amount field is compared, so the same
+            // call would work or crash depending on the field list.
+            if (textOnlyColumns == null)
+            {
+                throw new ArgumentNullException("textOnlyColumns", "Pass an empty set when no workbook column is text-only.");
+            }
+
+            int nullFieldIndex = fields.IndexOf(null);
+            if (nullFieldIndex >= 0)
+            {
+                throw new ArgumentException(string.Format("The field list has no mapping at position {0}.", nullFieldIndex), "fields");
+            }
+
             // Blank headers are dropped before matching, so column indexes used for tie-breaking
             // are positions in this filtered list and Normalize never sees a null header.
             List<string> validColumns = excelColumns
@@ -40,9 +65,27 @@
         // Identifies columns that should be kept as text even if their values resemble numbers.
         public static HashSet<string> FindTextOnlyColumns(DataTable sheet, List<string> excelColumns, int firstRowNumber, int lastRowNumber)
         {
+            if (sheet == null)
+            {
+                throw new ArgumentNullException("sheet", "A worksheet table is required to find text-only columns.");
+            }
+
+            if (excelColumns == null)
+            {
+                throw new ArgumentNullException("excelColumns", "The workbook column list is required to find text-only columns.");
+            }
+
             // Row numbers are 1-based and inclusive: first 3 and last 5 skip 2 rows and take 3,
             // giving table rows 2 to 4. When last is below first the count is negative, Take
-            // yields nothing, and no column qualifies.
+            // yields nothing, and no column qualifies. A first row below 1 is rejected because
+            // Skip would treat it as 1 while Take would still count the extra rows, reading past
+            // the requested last row.
+            if (firstRowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRowNumber", firstRowNumber,
+                    string.Format("The first data row must be 1 or greater because row numbers are 1-based; the sheet has {0} rows.", sheet.Rows.Count));
+            }
+
             List<DataRow> rows = sheet.Rows.Cast<DataRow>()
                 .Skip(firstRowNumber - 1)
                 .Take(lastRowNumber - firstRowNumber + 1)
@@ -188,6 +231,13 @@
         {
             // The table is rebuilt on each call and keyed case-sensitively by field name, which is
             // why "STATE" and "State" appear as separate entries.
+            // A nameless field has no blocked keywords; looking up a null name would throw an
+            // ArgumentNullException about a dictionary key instead of letting the field score 0.
+            if (string.IsNullOrEmpty(field.FieldName))
+            {
+                return false;
+            }
+
             Dictionary<string, List<string>> contradictoryKeywords = GetContradictoryKeywords();
             if (!contradictoryKeywords.ContainsKey(field.FieldName))
             {
@@ -210,9 +260,22 @@
                 return terms;
             }
 
+            // A null keyword is a broken field definition; it is reported with the field name and
+            // position rather than failing later inside Normalize with no hint of its origin.
             if (field.AutoMapKeywords != null)
             {
-                terms.AddRange(field.AutoMapKeywords);
+                int keywordPosition = 0;
+                foreach (string keyword in field.AutoMapKeywords)
+                {
+                    if (keyword == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Field '{0}' has a missing auto-map keyword at position {1}.", field.FieldName, keywordPosition));
+                    }
+
+                    terms.Add(keyword);
+                    keywordPosition++;
+                }
             }
 
             Dictionary<string, List<string>> aliases = GetFieldAliases();
